When bends of several edges lie within tolerance of each other but not at exactly equal points, the polyline stage should treat all segments starting there as one group. Today some are left behind: if the first of two nearby points already has a group, only one of its segments reaches the shared group, and the rest keep a stale group that still lists the moved one. Which segments are lost depends on the order of near-equal points. Every segment should end up in the same group. Where two groups meet, the earlier point's group and its location range should survive.

The grouping works in two passes over the same map. The first pass walks the edges and puts segments that start at exactly the same point into one SegmentGroup, keeping a single SegmentInfo per point in pointSegmentInfoMap. The second pass goes through the sorted points and compares each with its predecessor. If both coordinates differ by less than Eps, the two points count as one place and their segments are meant to share a group.

The first pass is sound. The entry in the map stands for all segments at its point, because the others can be reached through its SegmentGroup. The second pass forgets this when it starts a run. With lastSegmentGroup still null, it fetches segmentInfo1 for the previous point and segmentInfo2 for the current one, then tests only whether segmentInfo2 has a group. It never asks whether segmentInfo1 has one.

Both branches after that test go wrong if segmentInfo1 is already grouped. If segmentInfo2 has a group, segmentInfo1 alone is added to it. If it has none, a new group is built from just the two representatives. Either way the other members of segmentInfo1's old group keep pointing at that old group, whose SegmentInfos still contains segmentInfo1 even though segmentInfo1 now points elsewhere. So the data is both incomplete and contradictory.

A small example shows it. Segments A and B start at (10, 20), and segment C starts at (10.0000004, 20). After the first pass A and B share a group, and the map holds A for the first point and C for the second. If the sort yields A's point first, the present lines see that C has no group, build a new one holding A and C, and repoint A. B stays in the old group, which still lists A and B. The new lines find A's group, add C to it, and finish with A, B and C together.

The same input in the other order gives the right answer today. If C's point comes first, segmentInfo2 is A, which has a group, and C is simply appended to it. That matters because PointComparer returns 0 for two such points: the truncated difference of the coordinate sums is zero. Nothing in the comparison decides which comes first, so the order probably goes back to how the map hands out its keys. Whether B is lost should not hang on that.

Two full groups fail too. Take A and B at one point and C and D at a point within tolerance after it. At present A joins the group of C and D, giving C, D, A, while B remains with a group listing A and B. Under the new lines C and D move into the first group, which becomes A, B, C, D, and all four segments point at it. Longer runs do not repair the loss today, since later points are only ever added to the run's group and B is never visited again.

The narrowest repair would be another test on segmentInfo1.SegmentGroup inside the branch that starts a run. I decide against it. That would give the second pass yet another variant of the same bookkeeping, on top of the create-or-append code in the first pass. The mistake comes from spelling out the cases by hand in several places, so I prefer to state the rule once: joining two segments brings along everything already grouped with either of them.

JoinSegmentGroups expresses that rule. It takes the first segment's group if there is one, otherwise the second's, and otherwise creates a group with the first segment's LocationRange. It then hands both segments to MoveToGroup. That method does nothing if the segment is already in the target, adds a lone segment directly, and otherwise moves every member of the old group. The early return also means a group's list is never appended to while it is being iterated.

With that in place lastSegmentGroup has no work left. Once a point has been joined to its predecessor, its representative has the run's group as its SegmentGroup, so joining the next point to it continues the run by itself. When two neighbours are further apart than the tolerance, nothing is joined, and the next pair starts from whatever groups it already has. The else branch that only reset the variable can therefore go. Which points count as neighbours does not change, since the Eps condition stays as it is.

The first pass uses the same method. For an exact match, collinear is the stored entry and segmentInfo the one just read. If collinear has no group, a new one is made from its LocationRange with collinear first and segmentInfo second, in the same order as now. If it has a group, segmentInfo is appended. This assumes segmentInfo is not yet grouped when it is reached, which is probably so, as the pass only assigns groups to segments it has already read.

One outcome besides membership shifts, and I want it to be deliberate. If two groups meet at the start of a run, the present lines keep the later point's group, whereas further along a run they keep the run's own. I keep the earlier one in both situations, so the surviving LocationRange comes from the earlier group. If only the first point is grouped, the range does not move: that group was created from the representative's LocationRange, the same value the present lines use for their new group.

I leave the ranges themselves alone. One could argue that a merged group deserves a range combined from both sides, but the present lines never combine ranges, and how the spacing step reads them still has to be checked. The abandoned group also keeps its old list, just as it does today when a later point's group is moved into a run. After the join no member points to it any more, so it should probably be harmless.

EdgeRouter creates the stage with a null core layouter, passes in its maps, sets the scope to RouteAffectedEdges and calls ApplyLayout. None of those members is involved, so that code compiles and runs as before. What it can notice is the layout of edges whose bends nearly coincide, because segments that used to drop out of a group will probably be shifted with it. The cost stays modest: within the sorted pass a segment is moved at most once, as a run's members stay in its group.

A test should build the three-segment case with (10, 20) and (10.0000004, 20), feed the edges in different orders, and check that A, B and C share one SegmentGroup whose list contains each exactly once. A second case should use two groups of two and assert four members and the earlier group's LocationRange. A third should add a point a full unit away and confirm that it keeps its own group. I also extend the remark in PointComparer, so that nobody later relies on the order of points it treats as equal.

@@ -361,6 +361,48 @@
             return pathSearchResult;
         }
 
+        /// <summary>
+        /// Puts both segments into one group, together with every segment that is already
+        /// grouped with either of them. If both have a group, the one of the first segment is kept.
+        /// </summary>
+        private static void JoinSegmentGroups(SegmentInfo first, SegmentInfo second)
+        {
+            SegmentGroup sharedGroup = first.SegmentGroup ?? second.SegmentGroup;
+            if (sharedGroup == null)
+            {
+                sharedGroup = new SegmentGroup(first.LocationRange, new ObjectArrayList(5));
+            }
+            MoveToGroup(first, sharedGroup);
+            MoveToGroup(second, sharedGroup);
+        }
+
+        /// <summary>
+        /// Moves the segment and all members of its current group to the given group.
+        /// </summary>
+        private static void MoveToGroup(SegmentInfo segmentInfo, SegmentGroup target)
+        {
+            SegmentGroup source = segmentInfo.SegmentGroup;
+            if (source == target)
+            {
+                return;
+            }
+
+            if (source == null)
+            {
+                segmentInfo.SegmentGroup = target;
+                target.SegmentInfos.Add(segmentInfo);
+                return;
+            }
+
+            IToggleable members = CollectionExtensions.AsIterator<object>(source.SegmentInfos);
+            while (members.IsEnabled())
+            {
+                SegmentInfo member = (SegmentInfo) members.GetValue();
+                member.SegmentGroup = target;
+                target.SegmentInfos.Add(member);
+            }
+        }
+
         private void CreateParallelAndCollinearSegmentGroups(LayoutGraph graph, PathSearchResult result)
         {
             HashMap pointSegmentInfoMap = new HashMap();
@@ -394,22 +436,7 @@
                         {
                             SegmentInfo collinear
                                 = (SegmentInfo) pointSegmentInfoMap[previousNonTrivialPoint];
-                            SegmentGroup existingGroup
-                                = collinear.SegmentGroup;
-                            if (existingGroup == null)
-                            {
-                                ObjectArrayList newGroup = new ObjectArrayList(5);
-                                newGroup.Add(collinear);
-                                newGroup.Add(segmentInfo);
-                                existingGroup = new SegmentGroup(collinear.LocationRange, newGroup);
-                                collinear.SegmentGroup = existingGroup;
-                                segmentInfo.SegmentGroup = existingGroup;
-                            }
-                            else
-                            {
-                                existingGroup.SegmentInfos.Add(segmentInfo);
-                                segmentInfo.SegmentGroup = existingGroup;
-                            }
+                            JoinSegmentGroups(collinear, segmentInfo);
                         }
                         else
                         {
@@ -425,57 +452,17 @@
             ObjectArrayList pointsForSegmentationClique = new ObjectArrayList(pointSegmentInfoMap.Keys);
             ListUtilities.SortWithComparer(pointsForSegmentationClique, new PointComparer());
             YPoint previousPoint = null;
-            SegmentGroup lastSegmentGroup = null;
             for (int i = 0; i < pointsForSegmentationClique.Count; i++)
             {
                 YPoint point = (YPoint) pointsForSegmentationClique[i];
                 if (previousPoint != null && Math.Abs(previousPoint.X - point.X) < Eps &&  Math.Abs(previousPoint.Y - point.Y) < Eps)
                 {
-                    // In a run of nearly equal points, every later point's segments, or its whole
-                    // group, are moved into the run's group.
-                    if (lastSegmentGroup != null)
-                    {
-                        SegmentInfo segmentInfo2 = (SegmentInfo) pointSegmentInfoMap[point];
-                        if (segmentInfo2.SegmentGroup != null)
-                        {
-							IToggleable extensionIt = CollectionExtensions.AsIterator<object>(segmentInfo2.SegmentGroup.SegmentInfos);
-                            while (extensionIt.IsEnabled())
-                            {
-                                SegmentInfo si = (SegmentInfo)extensionIt.GetValue();
-                                si.SegmentGroup = lastSegmentGroup;
-                                lastSegmentGroup.SegmentInfos.Add(si);
-                            }
-                        }
-                        else
-                        {
-                            segmentInfo2.SegmentGroup = lastSegmentGroup;
-                            lastSegmentGroup.SegmentInfos.Add(segmentInfo2);
-                        }
-                    }
-                    else
-                    {
-                        SegmentInfo segmentInfo1 = (SegmentInfo) pointSegmentInfoMap[previousPoint];
-                        SegmentInfo segmentInfo2 = (SegmentInfo) pointSegmentInfoMap[point];
-                        if (segmentInfo2.SegmentGroup != null)
-                        {
-                            lastSegmentGroup = segmentInfo2.SegmentGroup;
-                            lastSegmentGroup.SegmentInfos.Add(segmentInfo1);
-                            segmentInfo1.SegmentGroup = lastSegmentGroup;
-                        }
-                        else
-                        {
-                            lastSegmentGroup = new SegmentGroup(segmentInfo1.LocationRange, new ObjectArrayList(5));
-                            lastSegmentGroup.SegmentInfos.Add(segmentInfo1);
-                            lastSegmentGroup.SegmentInfos.Add(segmentInfo2);
-                            segmentInfo1.SegmentGroup = lastSegmentGroup;
-                            segmentInfo2.SegmentGroup = lastSegmentGroup;
-                        }
-                    }
-                }
-                else
-                {
-                    // A point outside tolerance ends the current run.
-                    lastSegmentGroup = null;
+                    // In a run of nearly equal points, the previous point's segment already
+                    // belongs to the run's group, so joining neighbours collects the whole run.
+                    JoinSegmentGroups(
+                        (SegmentInfo) pointSegmentInfoMap[previousPoint],
+                        (SegmentInfo) pointSegmentInfoMap[point]
+                    );
                 }
 
                 previousPoint = point;
@@ -589,7 +576,8 @@
 				}
 
                 // Points equal within Eps on both axes yield the truncated difference of
-                // coordinate sums, which is 0 for differences smaller than 1.
+                // coordinate sums, which is 0 for differences smaller than 1. Their order has no
+                // meaning, so the members of a group must not depend on which comes first.
                 return LangSupport.TruncateToInt((p1.X + p1.Y) - (p2.X + p2.Y));
             }
 	    }
